When one of the job tests here fails because its job ended in the wrong status, the failure shows only two bare numbers. Whoever reads it has to look up the status values to learn whether the job failed, completed or never finished. The archive test is no clearer when its job cannot be queued: it says only that true was expected, or wraps the real exception in another.

A failing job test should say in words which status was expected, which one the job has, and whether queueing was the step that failed. What the tests accept must stay the same.

The three job tests finish the same way: they cast a DBJobStatus member to byte and hand it to Assert.Equal with whatever ActionJobRun returns. The check itself is right. The trouble is what it leaves behind when it fails, because the cast throws the name away before xUnit sees it, so the message can only print one number as expected and another as actual. For a job, the difference between having failed, having completed and still waiting is the first thing I need to know, and it is exactly what that output hides.

The archive test has a second blind spot. It builds the JobModel, queues it, blocks on Result and asserts the outcome in one expression. If AddJob returns false, the failure only says that True was expected and False was found. If AddJob throws, Result, which probably belongs to a Task, wraps the exception in an AggregateException, and the useful text sits one level down. Either way the reader has to work out that the job never reached the run at all.

I want one small check shared by the three tests, taking the expected DBJobStatus and the status that was read. It still compares against the expected member cast to byte, so what passes today passes afterwards and what fails still fails. Only the message is new: it gives each status as name and number. I keep the number because it is probably what the job's row holds, and somebody looking at the data will want to match it.

The obvious alternative is to cast the result of ActionJobRun to DBJobStatus at each call and leave Assert.Equal in place. That prints names, but it repeats the cast three times, loses the number, and would throw on a missing status instead of reporting it. I do not want to alter ActionJobRun either, since other tests of this partial class probably rely on what it returns. Taking the status as a nullable int lets the check accept a byte or a nullable byte without my having to settle which of the two it is; that signature is still worth confirming when it compiles.

Take the ExecutePowershell test and suppose its job ends as Completed instead of Error. At present the output is the number of Error against the number of Completed and nothing else. With the new check it reads that the job should have ended in Error but has Completed, each followed by its number in brackets. If no status comes back, the text ends in "but has no status". A value that DBJobStatus does not define, say 250 if no member has it, prints as 250 (250), because an enum without a matching name falls back to its number, so even that case stays legible.

For the archive test I put the JobModel in a variable of its own, with the same property values as today, and let the assertion on AddJob carry a message saying that the archive job was not added to the scheduler. Waiting through GetAwaiter().GetResult() lets an exception from AddJob surface as itself. Turning the test into an async one would do that too, but the test around it is synchronous, and changing its signature buys nothing more for this purpose. The second argument to AddJob stays true.

No new test is needed, since these are the tests, and their green path is the proof that the comparison has not shifted: Error for the PowerShell job, Completed for the deferred form data job and the archive job. What I would check by hand is the failing path, by briefly expecting the wrong status in one of them and reading the message. The new code needs no further using directive, as DBJobStatus, JobModel and Assert are already in use here.

@@ -15,6 +15,17 @@
     /// </summary>
     public partial class RepositoryWorkflowJobsTests
     {
+        /// <summary>
+        /// Checks the status a job ended in. On a mismatch the message names both statuses, as the number
+        /// alone does not tell the reader whether the job failed, completed or never finished.
+        /// </summary>
+        private static void AssertJobEndedIn(DBJobStatus expected, int? status)
+        {
+            var actual = status.HasValue ? (DBJobStatus)status.Value + " (" + status.Value + ")" : "no status";
+            Assert.True(status == (byte)expected,
+                "The job should have ended in " + expected + " (" + (byte)expected + ") but has " + actual + ".");
+        }
+
         [Fact]
         public void WFServiceCompletesNoAssignmentWithoutASignIn()
         {
@@ -29,7 +40,7 @@
             using (var finx = WithUser())
             {
                 LaunchedAction(finx, Guid.NewGuid(), "ExecutePowershell", "ExecutePowershellPlugin", "command=Get-Date", "Invoice 1");
-                Assert.Equal((byte)DBJobStatus.Error, ActionJobRun(finx));
+                AssertJobEndedIn(DBJobStatus.Error, ActionJobRun(finx));
             }
         }
 
@@ -41,7 +52,7 @@
             {
                 Call(finx, HttpMethod.Post, "api/v1/wf/Plugins", "{\"Name\":\"Set Form Data\",\"MetaData\":\"<Plugin Name='Set Form Data' Assembly='MelriTro.Plugins' Class='MelriTro.Plugins.Impl.SetFormDataPlugin' />\"}");
                 LaunchedAction(finx, Guid.NewGuid(), "DeferredSetFormData", "DeferredSetFormDataPlugin", "xpath=/my:myFields,value=Checked", "Invoice 1");
-                Assert.Equal((byte)DBJobStatus.Completed, ActionJobRun(finx));
+                AssertJobEndedIn(DBJobStatus.Completed, ActionJobRun(finx));
             }
         }
 
@@ -52,10 +63,24 @@
             using (var finx = WithUser())
             {
                 var jobs = ((IUnityContainer)finx.Server.Configuration.DependencyResolver.GetService(typeof(IUnityContainer))).Resolve<IJobManager>();
-                Assert.True(jobs.AddJob(new JobModel { JobId = Guid.NewGuid(), JobName = "Archive", Type = "ArchiveData", ClassName = "ArchiveData", StartDate = DateTime.UtcNow, TenantId = Tenant,
-                    TeamspaceId = Teamspace, CreatedBy = User, RunnerUserName = "", Comments = "", CronExpression = "", MoreInfo = "",
-                    JobData = new Dictionary<object, object> { ["ArchiveDataBeforeDate"] = DateTime.UtcNow.ToString("o") } }, true).Result);
-                Assert.Equal((byte)DBJobStatus.Completed, ActionJobRun(finx));
+                var job = new JobModel
+                {
+                    JobId = Guid.NewGuid(),
+                    JobName = "Archive",
+                    Type = "ArchiveData",
+                    ClassName = "ArchiveData",
+                    StartDate = DateTime.UtcNow,
+                    TenantId = Tenant,
+                    TeamspaceId = Teamspace,
+                    CreatedBy = User,
+                    RunnerUserName = "",
+                    Comments = "",
+                    CronExpression = "",
+                    MoreInfo = "",
+                    JobData = new Dictionary<object, object> { ["ArchiveDataBeforeDate"] = DateTime.UtcNow.ToString("o") }
+                };
+                Assert.True(jobs.AddJob(job, true).GetAwaiter().GetResult(), "The archive job was not added to the scheduler.");
+                AssertJobEndedIn(DBJobStatus.Completed, ActionJobRun(finx));
             }
         }
     }
